The console tests repeat themselves. The touch and controller helpers each look up a button in the console's current list with their own copy of the same reflection and assertion, a touch followed by a release is spelled out twice, the console is searched for again after it has already been found, and walking through a menu takes either one call per label or a hand-written loop. Please remove this duplication so that each step is described once and a menu path reads as a path. What the tests do and check, including the failure message, must stay the same.

The helpers Tap and Choose do the same first step. Each reads the non-public field _currentList from the console by reflection, casts it to IList, asks for the index of the label, and asserts that the index is not negative with the text that the label is not offered. Only what follows differs: Tap turns the index into a screen point, Choose turns it into a number of moves down. The lookup leans on a private field name held in a string, which the compiler cannot check, so two copies are a real cost: if the field is renamed, both have to be found and corrected.

The second repetition is the touch itself. Tap sends a touch command and then a release, and the cheats test sends the same pair by hand with the point 1235,44 to press the Debug button. These two commands together are one gesture, and a test that forgets the release would leave the touch held down. I want one place that knows a tap is both commands, taking a point, with Tap and the test both going through it.

The third is the console object. StartWithConsole waits until FindObjectOfType gives a console and then calls it again to return what the wait has just seen. The game center test ignores that return value, and Open searches a third time to get the same object. Nothing runs between StartWithConsole returning and Open beginning its search, so the object is already in hand. I can keep the console found by the wait, return it, and give it to Open as an argument. Open then has nothing to return, because its caller already holds the console.

The last one is how menu paths are written. The game center test needs two Choose calls to reach SignIn and two more to reach SignOut, while the cheats test wraps Tap in a foreach over an array of six labels. Both express the same idea, a path through nested lists. If both helpers accept several labels, the paths become Choose(console, "GameCenter", "SignIn") and Tap(console, "Cheats", "SetGrade", "5", "Cheats", "FreeMoney", "1000"), and the loop lives in the helpers.

The point to be careful about is when the index is looked up. Validating or tapping a button probably replaces the current list, since SignIn is chosen only after GameCenter and the labels after Cheats only make sense once that submenu is open. So the lookup has to stay inside the loop, once per label and right before that label is used. Resolving all the labels first would look tidy, but it would search the wrong list for every label after the first. With the lookup inside the loop, the sequence of lookups, commands and key presses is the same as with separate calls.

For Tap I can check the arithmetic on values. A label at index 0 gives x = 216 + 423 * 0 = 216 and y = 720 - 44 - 0 = 676, so the command is touch 216,676 and then release. A label at index 9 is the second button of the second column: x = 216 + 423 = 639 and y = 676 - 79 = 597, so touch 639,597. Under the new lines the same two integer expressions are passed as arguments and formatted by the same invariant interpolation, so the host gets identical text. The Debug button case becomes the integers 1235 and 44, which format to touch 1235,44, exactly what the test sends by hand today.

For Choose, a label at index 2 means two rounds of waiting, setting DebugConsoleVertical to 1, running a frame and setting it back to 0, followed by the validate press. A label at index 0 goes straight to the press. That stays as it is, only one level deeper inside the loop over labels. A label that is missing gives -1 in both helpers, and the assertion fails with the label followed by " is not offered", before any touch or movement is sent for it. Since the shared lookup makes the assertion itself, neither caller can forget it.

I considered going further and merging Tap and Choose into one helper with a way to select the input. I decide against it. The two tests exist in part because they drive the console differently, one through host touches and one through the controller axis and buttons, and a switch between the two would hide that. They share the lookup and the shape of their argument, and nothing more. I also leave the layout numbers in Tap, since only the list of buttons needs them and the comment above explains them.

In StartWithConsole the wait becomes an assignment inside the condition, to a local that starts as null. The comparison with null is still made on a DebugConsole expression, so it goes through the same operator as before, and the limit of 20 seconds passed to RunUntil is unchanged. If no console appears, Assert.True still fails before anything is returned. The one difference is that the returned object is the one the condition accepted and not the result of a further search, which is what the method means to say anyway.

The comments need attention too. The one on Tap currently explains both the gesture and the layout; the gesture and the remark that y counts from the bottom belong with the tap at a point, and the column layout stays with Tap. The comments on Tap and Choose speak of one label and have to speak of several, taken in turn. The one on Open still holds, because it still turns the controller input on and presses the toggle.

These helpers have no access modifier, so they are private to the class and changing their signatures reaches no other file. A call with a single label would still compile against the new form. A call with no label at all would compile and do nothing, which is a small hole, but every call here names its labels and I see no need for a guard in a private test helper.

No new test is needed, because the tests are the code being tidied. What they pin down must survive: the game center test still asserts the signed-in state between its two paths, so those must remain two separate calls around that assertion, and the cheats test still taps the Debug button before the first label and saves after the last one. Both tests should be run afterwards, since a slip in the order of lookups would show there as a label that is not offered.

@@ -20,27 +20,42 @@
 			BuildConfigVariables.Instance.SetOverrideVariable("com.valbezo.game.debug.displayConsole", "true");
 			Assert.True(World.RunUntil(() => ValbezoHost.Commands.Find(Yes) != null, 10f));
 			ValbezoHost.Commands.Click(Yes);
-			Assert.True(World.RunUntil(() => Object.FindObjectOfType<DebugConsole>() != null, 20f));
-			return Object.FindObjectOfType<DebugConsole>();
+			DebugConsole console = null;
+			Assert.True(World.RunUntil(() => (console = Object.FindObjectOfType<DebugConsole>()) != null, 20f));
+			return console;
 		}
 
-		/// A tap (the host's touch, then release) on the console's button with this label: at 1280x720 the list is in
-		/// columns of eight buttons from the top left (413 x 69, 79 apart); screen points have y from the bottom.
-		static void Tap(DebugConsole console, string label)
+		/// The index of the button with this label in the console's current list, which must offer it.
+		static int IndexOf(DebugConsole console, string label)
 		{
 			int index = ((IList)typeof(DebugConsole).GetField("_currentList", Private).GetValue(console)).IndexOf(label);
 			Assert.True(index >= 0, label + " is not offered");
-			ValbezoHost.Commands.Execute(System.FormattableString.Invariant($"touch {216 + 423 * (index / 8)},{720 - 44 - 79 * (index % 8)}"));
+			return index;
+		}
+
+		/// A tap (the host's touch, then release) at this screen point; y is from the bottom.
+		static void TapAt(int x, int y)
+		{
+			ValbezoHost.Commands.Execute(System.FormattableString.Invariant($"touch {x},{y}"));
 			ValbezoHost.Commands.Execute("release");
 		}
 
+		/// Taps the console's buttons with these labels in turn: at 1280x720 the list is in columns of eight buttons
+		/// from the top left (413 x 69, 79 apart). Each label is looked up in the list shown when its turn comes.
+		static void Tap(DebugConsole console, params string[] labels)
+		{
+			foreach (string label in labels)
+			{
+				int index = IndexOf(console, label);
+				TapAt(216 + 423 * (index / 8), 720 - 44 - 79 * (index % 8));
+			}
+		}
+
 		/// Turns the console's controller input on and shows the console (toggle button).
-		static DebugConsole Open()
+		static void Open(DebugConsole console)
 		{
-			DebugConsole console = Object.FindObjectOfType<DebugConsole>();
 			console.usingController = true;
 			Press("DebugConsoleToggle");
-			return console;
 		}
 
 		/// An input-manager button pressed and released once the console's input delay has passed.
@@ -52,19 +67,21 @@
 			Engine.Frame();
 		}
 
-		/// Moves the highlight down to the button with this label (the console lists it) and validates it.
-		static void Choose(DebugConsole console, string label)
+		/// For each of these labels in turn, moves the highlight down to its button (the console lists it) and validates it.
+		static void Choose(DebugConsole console, params string[] labels)
 		{
-			int index = ((IList)typeof(DebugConsole).GetField("_currentList", Private).GetValue(console)).IndexOf(label);
-			Assert.True(index >= 0, label + " is not offered");
-			for (int i = 0; i < index; i++)
+			foreach (string label in labels)
 			{
-				Engine.Run(0.2f);
-				Engine.SetAxis("DebugConsoleVertical", 1f);
-				Engine.Frame();
-				Engine.SetAxis("DebugConsoleVertical", 0f);
+				int index = IndexOf(console, label);
+				for (int i = 0; i < index; i++)
+				{
+					Engine.Run(0.2f);
+					Engine.SetAxis("DebugConsoleVertical", 1f);
+					Engine.Frame();
+					Engine.SetAxis("DebugConsoleVertical", 0f);
+				}
+				Press("DebugConsoleValidate");
 			}
-			Press("DebugConsoleValidate");
 		}
 
 		[Fact]
@@ -80,14 +97,12 @@
 		public void WithTheSwitchOnGameCenterCommandsReachTheService()
 		{
 			World.Fresh();
-			StartWithConsole();
-			DebugConsole console = Open();
+			DebugConsole console = StartWithConsole();
+			Open(console);
 
-			Choose(console, "GameCenter");
-			Choose(console, "SignIn");
+			Choose(console, "GameCenter", "SignIn");
 			Assert.True(UserGameCenter.Instance.IsSignedIn());
-			Choose(console, "GameCenter");
-			Choose(console, "SignOut");
+			Choose(console, "GameCenter", "SignOut");
 			Assert.False(UserGameCenter.Instance.IsSignedIn());
 		}
 
@@ -98,13 +113,9 @@
 			DebugConsole console = StartWithConsole();
 			int money = Shop.Instance.CurrentMoney;
 			// The Debug button at the bottom right shows the console.
-			ValbezoHost.Commands.Execute("touch 1235,44");
-			ValbezoHost.Commands.Execute("release");
+			TapAt(1235, 44);
 
-			foreach (string label in new[] { "Cheats", "SetGrade", "5", "Cheats", "FreeMoney", "1000" })
-			{
-				Tap(console, label);
-			}
+			Tap(console, "Cheats", "SetGrade", "5", "Cheats", "FreeMoney", "1000");
 			UserSettingsSystem.Instance.Save();
 
 			World.StartToTitle(folder);
